On the import options page, one malformed scenario in the server's answer can leave the page busy for good. If a scenario arrives without its title, for example, building the tree fails part way: the scenarios before it stay in the tree, the busy state never ends and no error appears. The page should instead treat this like any other load failure. It should show the error message, flag the error, stop being busy and show none of that partly built tree. Loads that succeed, are cancelled or fail while reading should end as they do today.

The load has two halves. A background task fetches the data, and a continuation limited to OnlyOnRanToCompletion turns it into tree nodes on the UI context. Failures in the first half are covered: the OnlyOnFaulted continuation takes the inner exception's message, sets HasError, clears IsBusy and drops BackgroundTask. Failures in the second half are covered by nothing, because that continuation is attached to BackgroundTask and looks only at how the background work ended.

The second half can certainly fail. For every scenario element it evaluates item.Element(_bsc + "Title").Value, and Element returns null when there is no such child, so Value throws a NullReferenceException. The exception ends the tree-building continuation on the spot. The task returned by that ContinueWith call becomes faulted, but the present code discards it, so nobody looks at the exception. The lines that follow the loop, which empty StatusMessage and set IsBusy to false, are never reached.

Take an answer with two scenarios, the first titled Sales and readable, the second with an ID but no Title. Under the present lines the first pass adds the Sales node to ScenariosTreeItems and calls UpdateSelections. The second pass throws. The user is left with a tree holding only Sales, a page that is still busy and no explanation. Under the new lines the first pass puts the Sales node in a local list, the second pass throws as before, and the tree has received nothing. The follow-up then shows the NullReferenceException's message, sets HasError, and sets IsBusy to false.

The half-filled tree matters as much as the busy flag. If I only reset IsBusy, the user would see a plausible but incomplete list and could import from it; the import code does read SelectedObjects and branches on whether it is empty. The load is also probably skipped while the tree has items, which I still have to check, and in that case a leftover Sales node would block a second attempt as well. So the nodes go into a list first, and they move to ScenariosTreeItems only once every scenario has been handled.

For the error itself I keep the task that the completion continuation returns and attach an OnlyOnFaulted continuation to it. The wanted outcome already exists for background failures, so both cases should share one body. I move the existing fault handling into a private method that takes the faulted task, and both continuations call it. It works unchanged for either, since the Exception of a faulted continuation is also an AggregateException whose inner exception is the one that was thrown.

The two fault handlers cannot both run for one load. When the background task faults or is cancelled, the completion continuation never starts and its task ends as canceled, which OnlyOnFaulted does not match. When the background task completes, its own fault handler is the one that is ruled out. That leaves a single report for each failure, and a plain cancel still goes only to the OnlyOnCanceled continuation.

I considered moving the tree's parsing into the background task, so that the existing fault handler would catch everything. It has some appeal, but it changes what a cancel does. Today a cancel that arrives late is rechecked through CancelTaskToken at the start of the completion continuation, and the scenarios are then not touched at all. Parsed on the worker, a bad scenario could raise an error message after the user has already cancelled. A try and catch around the whole loop is the other option, but it would repeat the error handling that already stands a few lines further down.

UpdateSelections is the one call whose rhythm changes. At present it runs after every scenario element, even one whose content could not be read and which added no node. With the tree filled in one go, I call it once after the last node is in. It is probably a recomputation over the tree, since it is already called repeatedly as the tree grows, so the final selection should be the same; I want to confirm that. Keeping the call inside the businessScenarios check means it also runs when every scenario was unreadable, as now.

The comments need care too. The opening comment says that exactly one of three continuations runs, which stays true of the background task but no longer tells the whole story. The remark about the exception being thrown on the worker has to cover tree building as well.

A test should feed a good scenario followed by one without a Title and check that the tree is empty, IsBusy is false, HasError is true and StatusMessage carries the exception's message. A second case with two good scenarios should pin down that both nodes appear in server order and that StatusMessage ends empty. A third should cancel after the reads have finished, with the same bad scenario, and expect no error.

@@ -5,7 +5,8 @@
  * archive folder is seeded from the model's saved archive path, the model file's folder or the
  * Personal folder. Scenario loading reads the selected project on a background task, then builds
  * the tree in a continuation on the UI synchronization context. Exactly one of three continuations
- * runs, depending on whether the task completes, is cancelled or faults. The text properties at
+ * runs for that task, depending on whether it completes, is cancelled or faults. A failure while
+ * the tree is being built is reported in the same way as a faulted task. The text properties at
  * the end summarise the chosen options and objects for display.
  */
 using System;
@@ -190,10 +191,15 @@
                 // Runs on the captured UI context, so ScenariosTreeItems changes on the UI thread.
                 // It rechecks the token because a cancel that arrives after the worker has
                 // finished still lets the task complete normally.
-                this.BackgroundTask.ContinueWith((r) =>
+                // The returned task is kept because a malformed scenario can still make this
+                // continuation itself fail.
+                Task buildTree = this.BackgroundTask.ContinueWith((r) =>
                 {
                     if (!this.CancelTaskToken.IsCancellationRequested && businessScenarios != null)
                     {
+                        // Nodes are collected here first, so that a malformed scenario leaves the
+                        // tree empty rather than half filled.
+                        List<BusinessScenarioViewModel> nodes = new List<BusinessScenarioViewModel>();
                         IEnumerable<XElement> scenarios = businessScenarios.Elements();
                         foreach (XElement item in scenarios)
                         {
@@ -233,14 +239,21 @@
                                         node.ChildItems.Add(childNode);
                                     }
                                 }
-                                ScenariosTreeItems.Add(node);
+                                nodes.Add(node);
                             }
-                            // Runs after every scenario element, including those whose content
-                            // read failed and so added no node.
-                            UpdateSelections();
                         }
-                    }
-
+
+                        // Reached only when every scenario element has been handled; those whose
+                        // content read failed have no node.
+                        foreach (BusinessScenarioViewModel scenarioNode in nodes)
+                        {
+                            ScenariosTreeItems.Add(scenarioNode);
+                        }
+                        UpdateSelections();
+                    }
+
+                    // An exception above skips the rest of this continuation; the one attached to
+                    // buildTree then resets the page.
                     StatusMessage = "";
                     IsBusy = false;
                     // Finish is enabled only when UpdateSelections left at least one selected
@@ -261,22 +274,37 @@
 
                 this.BackgroundTask.ContinueWith((task) =>
                 {
-                    // Task.Exception is an AggregateException; its inner exception is the one
-                    // thrown on the worker, and that exception's message becomes the status text.
-                    if (task.Exception != null && task.Exception.InnerException != null)
-                    {
-                        StatusMessage = task.Exception.InnerException.Message;
-                        HasError = true;
-                    }
-                    else
-                    {
-                        StatusMessage = "";
-                    }
-                    IsBusy = false;
-
-                    this.BackgroundTask = null;
+                    ShowLoadFailure(task);
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+
+                // When the worker faults or is cancelled, buildTree ends as Canceled, so a failure
+                // is never reported twice.
+                buildTree.ContinueWith((task) =>
+                {
+                    ShowLoadFailure(task);
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that failed, either on the worker or while the tree was being built.
+        /// </summary>
+        private void ShowLoadFailure(Task task)
+        {
+            // Task.Exception is an AggregateException; its inner exception is the one thrown by
+            // the failed step, and that exception's message becomes the status text.
+            if (task.Exception != null && task.Exception.InnerException != null)
+            {
+                StatusMessage = task.Exception.InnerException.Message;
+                HasError = true;
+            }
+            else
+            {
+                StatusMessage = "";
+            }
+            IsBusy = false;
+
+            this.BackgroundTask = null;
         }
 
         /// <summary>
